The two change-detection keys on StatPlataDetaliiRow can only say that something changed. They cannot say what changed. When a row's organisation chart key or pay key differs from the previous one, nobody can tell which employee field caused the recalculation without comparing about thirty properties by hand.

The field lists of the two keys are also written out as two long expressions in different styles, so keeping them in step with the properties is error-prone.

I want a way to ask, for either key, which fields differ between two rows and which fields make up that key. Both keys must stay exactly as they are today, character for character, because existing keys are compared against them.

Today the row has two methods that turn a subset of its properties into text. GetPersonalNotInvalidateHash concatenates nine values, each followed by "|", starting with Clasa and ending with ConditiiPericuloaseBazaLegala. GetPlataInvalidateHash passes twenty-three values, from IDNomPensionar to DataOrdinGradatie, to string.Join with "|" as separator. Callers probably compare the result with an earlier key and recalculate when they differ. That tells them that something moved but never which field. The field membership of each key exists only inside these two expressions, so no other code can ask for it either.

What I need is one description of each key: an ordered list of the property name and a way to read the value. Both the key text and a field-by-field comparison then come from that single description. I will add a small private nested class, KeyField, that holds a name and a Func<StatPlataDetaliiRow, object> reader. Two static readonly arrays, PersonalKeyFields and PlataKeyFields, will list the fields in exactly the order the current expressions use.

I prefer this to keeping the two expressions and writing a separate comparison method beside each one. That would write every field list a second time, and the next person who adds a field to one place and forgets the other would get a comparison that disagrees with the key. Reflection over property names is another option the namespace imports might suggest. It would still need the names written somewhere in the right order, and it is slower and hides typos until run time. Lambdas over the properties are checked by the compiler.

The main constraint is that both keys keep their exact text, because saved or cached keys are probably compared against freshly built ones. For the organisation chart key, the current code relies on string concatenation. A null contributes nothing, a bool? becomes "True" or "False", and an int? becomes its ToString. I will build the same text with a StringBuilder that appends each value and then "|". StringBuilder.Append(object) appends nothing for null and otherwise calls ToString on the boxed value, which is what concatenation does. A boxed string returns itself, so Clasa, ObservatiiScoala and ConditiiPericuloaseBazaLegala come out unchanged.

For the pay key I will keep the call string.Join("|", object[]) itself. I will only produce the array from PlataKeyFields instead of writing it inline. Whatever that overload does with nulls in any position, it does the same thing with the same array, so the pay key cannot drift.

The comparison methods, GetPersonalNotInvalidateChanges and GetPlataInvalidateChanges, take another row and return the names of the differing fields in key order. The important decision is what "differs" means. I will compare the text each value contributes to the key, not the raw values, using an ordinal comparison of value?.ToString() with null mapped to an empty string. That keeps the comparison in agreement with the keys.

A null string and an empty string both put nothing into the key, so they are not reported. Two DateTime values that print the same under the current culture are not reported either, for example when they differ only below the precision the default format shows. In both cases the key would not change. Comparing raw values instead would report changes that never invalidate anything, which would mislead anyone using the list to explain a recalculation.

Because every field's text is compared, the contrapositive holds. If all texts match, the keys built from them match, so whenever a key differs between two rows at least one field is named. The reverse is not promised. A value containing "|" could in principle shift text across a separator so that two different sets of field texts give the same key. I will word the comments so they claim only the direction that is true.

Take two rows as an example. Row A has Clasa "5A" and every other organisation chart field null. Row B has Clasa "5B" and EsteCM true. Under the present code row A's organisation chart key is "5A|||||||||", nine separators as the existing comment says, and row B's is "5B||||True|||||". The caller learns only that the two strings differ. With the new code both keys are identical to those strings. A.GetPersonalNotInvalidateChanges(B) returns Clasa and EsteCM, in that order. A.GetPlataInvalidateChanges(B) returns an empty array if none of the pay fields differ. IdNomTipContractMunca is a plain int and prints "0" in both rows when never set, so it does not count as a change.

A second case shows the overlap between the keys. If row B instead differs from row A only in IdMotivAlertaRS, 3 against null, both comparison methods return IdMotivAlertaRS. That matches the existing remark that this field sits in both keys and a change to it alters both.

I will also expose GetPersonalNotInvalidateFieldNames and GetPlataInvalidateFieldNames as static methods that return fresh arrays of the names in key order. Callers that want to show or log what a key covers can then do so without copying the lists. Returning a new array each time keeps the internal tables safe from modification.

The comparison methods throw ArgumentNullException for a null other row. There is no sensible meaning for comparing against nothing, and silently reporting every field would be a guess. The NoInlining attributes on both key methods stay as they are, since the comment explains they were deliberate.

Two imports are needed. System.Collections.Generic is for the list that collects changed names, and System.Text is for StringBuilder. System.Linq is already imported and supplies Select and ToArray for the reader array and the name lists. The class summary gains a sentence about the field-level comparison. The two key method comments gain a note that their fields and order come from the tables, and a warning that reordering a table changes every key, just as reordering the old expression did. The comments on IdMotivPlecare and IdNomTipContractMunca stay true, because membership of the keys does not change.

A test should pin the key text first. For a row with only Clasa "5A", GetPersonalNotInvalidateHash must return "5A|||||||||". For a row with several pay fields set, including dates and bools, GetPlataInvalidateHash must equal what string.Join("|", ...) gives over the properties in the old order. Further tests should check that comparing a row with itself returns empty arrays, that the Clasa/EsteCM pair above returns exactly those two names in order, and that null against an empty Clasa is not reported. They should also check that IdMotivAlertaRS appears in both lists when it alone changes, that both name lists contain nine and twenty-three entries, and that a null argument throws.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Text;
 using EduSal.DataAccessLayer.Model;
 using DorleDor.Common.Model;
 using DorleDor.Common.Reflection;
@@ -21,6 +23,8 @@
     /// <summary>
     /// One employee's row, holding the fields that feed the two change-detection keys built below.
     /// A field not listed in either key can change without altering either key.
+    /// Each key can also be compared field by field with another row, to name the fields
+    /// whose change alters that key.
     /// </summary>
     public class StatPlataDetaliiRow : IPersoanaRaport, IItemGuid, Compute.Interfaces.INorme
     {
@@ -156,25 +160,81 @@
         public Nullable<System.DateTime> DataOrdinGradatie { get; set; }
 
         /// <summary>
+        /// One field of a change-detection key: the property name reported by the comparison
+        /// methods and the reader that takes its value from a row.
+        /// </summary>
+        private sealed class KeyField
+        {
+            public readonly string Name;
+            public readonly Func<StatPlataDetaliiRow, object> Read;
+
+            public KeyField(string name, Func<StatPlataDetaliiRow, object> read)
+            {
+                this.Name = name;
+                this.Read = read;
+            }
+        }
+
+        /// <summary>
+        /// Fields of the organisation chart key, in key order. The order is part of the key.
+        /// </summary>
+        private static readonly KeyField[] PersonalKeyFields = new KeyField[] {
+                            new KeyField("Clasa", r => r.Clasa),
+                            new KeyField("IdNomFunctieConducere", r => r.IdNomFunctieConducere),
+                            new KeyField("IDNomStatutPersoane", r => r.IDNomStatutPersoane),
+                            new KeyField("IdNomLocDeMunca", r => r.IdNomLocDeMunca),
+                            new KeyField("EsteCM", r => r.EsteCM),
+                            new KeyField("NormaRedusa", r => r.NormaRedusa),
+                            new KeyField("IdMotivAlertaRS", r => r.IdMotivAlertaRS),
+                            new KeyField("ObservatiiScoala", r => r.ObservatiiScoala),
+                            new KeyField("ConditiiPericuloaseBazaLegala", r => r.ConditiiPericuloaseBazaLegala) };
+
+        /// <summary>
+        /// Fields of the pay key, in key order. The order is part of the key.
+        /// </summary>
+        private static readonly KeyField[] PlataKeyFields = new KeyField[] {
+                            new KeyField("IDNomPensionar", r => r.IDNomPensionar),
+                            new KeyField("IdNomMotivScutireOG4", r => r.IdNomMotivScutireOG4),
+                            new KeyField("IDNomScutireImpozit", r => r.IDNomScutireImpozit),
+                            new KeyField("IdTipScutireImpozit", r => r.IdTipScutireImpozit),
+                            new KeyField("CalculeazaDeducere", r => r.CalculeazaDeducere),
+                            new KeyField("PersInactiva", r => r.PersInactiva),
+                            new KeyField("IdNomCategorieInvatamant", r => r.IdNomCategorieInvatamant),
+                            new KeyField("DataAngajare", r => r.DataAngajare),
+                            new KeyField("DataPlecare", r => r.DataPlecare),
+                            new KeyField("IdMotivPlecare", r => r.IdMotivPlecare),
+                            new KeyField("DataSuspendarii", r => r.DataSuspendarii),
+                            new KeyField("DataReactivarii", r => r.DataReactivarii),
+                            new KeyField("NumarPersoaneInIntretinere", r => r.NumarPersoaneInIntretinere),
+                            new KeyField("IdNomTipContract", r => r.IdNomTipContract),
+                            new KeyField("IdNomTipContractMunca", r => r.IdNomTipContractMunca),
+                            new KeyField("DataIncetareContract", r => r.DataIncetareContract),
+                            new KeyField("IdMotivAlertaRS", r => r.IdMotivAlertaRS),
+                            new KeyField("PersHandicapMediu", r => r.PersHandicapMediu),
+                            new KeyField("EchivalareGradDidactic", r => r.EchivalareGradDidactic),
+                            new KeyField("NrOrdinAcordareGrad", r => r.NrOrdinAcordareGrad),
+                            new KeyField("DataOrdinAcordareGrad", r => r.DataOrdinAcordareGrad),
+                            new KeyField("NrOrdinGradatie", r => r.NrOrdinGradatie),
+                            new KeyField("DataOrdinGradatie", r => r.DataOrdinGradatie) };
+
+        /// <summary>
         /// Builds the organisation chart key. Every field is followed by "|", and a null field
         /// leaves only its separator. With Clasa "5A" and all other fields null, the result is
         /// "5A|||||||||": nine separators in total. Field order is part of the key, and bools and
-        /// ids use their default ToString. NoInlining stops the JIT from inlining this method, and
-        /// GetPlataInvalidateHash below.
+        /// ids use their default ToString. The fields and their order come from PersonalKeyFields,
+        /// so reordering that table changes the key for every employee. NoInlining stops the JIT
+        /// from inlining this method, and GetPlataInvalidateHash below.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetPersonalNotInvalidateHash()
         {
             //'schimbarea orcarui camp paote sa afecteze organigrama'
-            return this.Clasa + "|" +
-                            this.IdNomFunctieConducere + "|" +
-                            this.IDNomStatutPersoane + "|" +
-                            this.IdNomLocDeMunca + "|" +
-                            this.EsteCM + "|" +
-                            this.NormaRedusa + "|" +
-                            this.IdMotivAlertaRS + "|" +
-                            this.ObservatiiScoala + "|" +
-                            this.ConditiiPericuloaseBazaLegala + "|";
+            var key = new StringBuilder();
+            foreach (KeyField field in PersonalKeyFields)
+            {
+                key.Append(field.Read(this)).Append("|");
+            }
+            return key.ToString();
         }
 
         /// <summary>
@@ -184,37 +244,84 @@
         /// saved under one culture will not match a key built under another. The order of the array
         /// is part of the key: reordering or inserting a field changes the result for every
         /// employee even when no data changed. IdMotivAlertaRS also appears in the organisation
-        /// chart key, so a change to it alters both keys.
+        /// chart key, so a change to it alters both keys. The fields and their order come from
+        /// PlataKeyFields.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetPlataInvalidateHash()
         {
             //'schimbarea orcarui camp paote sa afecteze organigrama'
-            return string.Join("|", new object[] {
-                            this.IDNomPensionar,
-                            this.IdNomMotivScutireOG4,
-                            this.IDNomScutireImpozit,
-                            this.IdTipScutireImpozit,
-                            this.CalculeazaDeducere,
-                            this.PersInactiva,
-                            this.IdNomCategorieInvatamant,
-                            this.DataAngajare,
-                            this.DataPlecare,
-                            this.IdMotivPlecare,
-                            this.DataSuspendarii,
-                            this.DataReactivarii,
-                            this.NumarPersoaneInIntretinere,
-                            this.IdNomTipContract,
-                            this.IdNomTipContractMunca,
-                            this.DataIncetareContract,
-                            this.IdMotivAlertaRS,
-                            this.PersHandicapMediu,
-                            this.EchivalareGradDidactic,
-                            this.NrOrdinAcordareGrad,
-                            this.DataOrdinAcordareGrad,
-                            this.NrOrdinGradatie,
-                            this.DataOrdinGradatie });
-
+            return string.Join("|", this.ReadValues(PlataKeyFields));
+
+        }
+
+        /// <summary>
+        /// Names the fields of the organisation chart key whose values differ between this row and
+        /// <paramref name="other"/>, in key order. Values are compared by the text they put into
+        /// the key, so a null and an empty string count as equal, as they do in the key. Whenever
+        /// GetPersonalNotInvalidateHash differs between the two rows, at least one field is named.
+        /// </summary>
+        public string[] GetPersonalNotInvalidateChanges(StatPlataDetaliiRow other)
+        {
+            return this.GetChangedFields(PersonalKeyFields, other);
+        }
+
+        /// <summary>
+        /// Names the fields of the pay key whose values differ between this row and
+        /// <paramref name="other"/>, in key order. Values are compared by the text they put into
+        /// the key, so dates that print the same under the current culture count as equal.
+        /// Whenever GetPlataInvalidateHash differs between the two rows, at least one field is named.
+        /// </summary>
+        public string[] GetPlataInvalidateChanges(StatPlataDetaliiRow other)
+        {
+            return this.GetChangedFields(PlataKeyFields, other);
+        }
+
+        /// <summary>
+        /// Names of the fields that make up the organisation chart key, in key order.
+        /// </summary>
+        public static string[] GetPersonalNotInvalidateFieldNames()
+        {
+            return PersonalKeyFields.Select(f => f.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Names of the fields that make up the pay key, in key order.
+        /// </summary>
+        public static string[] GetPlataInvalidateFieldNames()
+        {
+            return PlataKeyFields.Select(f => f.Name).ToArray();
+        }
+
+        private object[] ReadValues(KeyField[] fields)
+        {
+            return fields.Select(f => f.Read(this)).ToArray();
+        }
+
+        private string[] GetChangedFields(KeyField[] fields, StatPlataDetaliiRow other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var changed = new List<string>();
+            foreach (KeyField field in fields)
+            {
+                if (!string.Equals(KeyText(field.Read(this)), KeyText(field.Read(other)), StringComparison.Ordinal))
+                {
+                    changed.Add(field.Name);
+                }
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// The text a value puts into a key: nothing for null, otherwise its default ToString.
+        /// </summary>
+        private static string KeyText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
         }
     }
 }
